Tests that check the mail the server sends each dig through the pickup folder on their own: they list the files, read them as raw text and hunt for a "Subject:" or "To:" line by string matching. A subject that happens to appear in another mail's body, or a mail that has not been written yet, makes these checks fragile. If no mail has been sent, listing the folder fails outright instead of finding nothing. The test server should offer the sent mail in a readable form, oldest first, with the headers and body apart. It should also be able to pick out the one mail with a given subject.

The factory points the server's mail at a pickup directory under its own temporary folder and exposes that path as `MailFolder`. That is all it does for mail. Every test that cares about a sent message then repeats the same work. One test does `Directory.GetFiles(_factory.MailFolder)`, reads each file with `File.ReadAllText`, and picks the one whose whole text `Contains` a subject line. Another splits the text on "\r\n" and looks for a line equal to "Subject: " plus the subject. A third finds a line that `StartsWith("To:")`. Each test parses the pickup files slightly differently, and the `Contains` approach matches anywhere in the file, body included.

There is also a gap in `ConfigureWebHost`. It creates `Folder` so the database file can be made there, but nothing creates the mail folder itself. Until the server writes its first message, the directory probably does not exist, so `Directory.GetFiles(MailFolder)` throws `DirectoryNotFoundException`. A test cannot simply assert that no mail was sent.

I want the factory to read the folder once, in one place, and hand back parsed messages. I will add a method that returns every mail oldest first, plus a convenience that returns the single mail with an exact subject and fails the test if there are none or several. A small type will carry the headers, the body, and shortcuts for `Subject` and `To`. The existing `MailFolder` property stays as it is, because tests read it directly and must keep working unchanged.

I could have put the parsing in `HttpClientExtensions` or in each test class. But the mail folder belongs to the factory, and the pickup format is a property of how the factory configures the server, so the factory is the right owner. I could also have exposed only raw file texts sorted by time. That would leave the header hunting in every test, and header hunting is exactly the part that drifts.

The parsing follows what the tests already assume: lines end in "\r\n", headers come first, and the first empty line ends them. A line that begins with a space or tab continues the previous header, so a folded subject still reads as one value. The pieces are joined with a single space. I will not decode encoded words; a test that needs them can compare against the raw header. A header that appears twice keeps its first value, and its continuations are dropped along with the repeat, so one stray header cannot corrupt another. A line with no colon in the header block is skipped. The body is everything after the blank line, joined back with "\r\n". A file with no blank line has an empty body rather than throwing. Header names are matched case-insensitively, since mail header names are not case-sensitive.

Ordering uses the file's last write time, with the file name as a tie-breaker under ordinal comparison. Two mails written in the same tick then still come back in a stable order. The listing method checks `Directory.Exists` first and returns an empty list when the folder is missing. I will also have `ConfigureWebHost` create the mail folder next to the database folder, and update its comment, so reading before any mail is sent finds an empty folder. That is harmless for existing tests, because they only read the folder after an action that sends mail. The `Directory.Exists` check still covers calls made before the host has been built.

An example shows the difference. Take a pickup file whose text is "To: lead@x\r\nSubject: Job created:\r\n Bracket job\r\n\r\nHello". Today, a test that looks for a line equal to "Subject: Job created: Bracket job" finds nothing, because the subject is folded across two lines. With the new parsing, `Subject` is "Job created: Bracket job", `To` is "lead@x", and `Body` is "Hello". Now take a second file whose body quotes "Subject: Job created: Bracket job". A `Contains` search today matches only the second file, because the first file's subject is folded, so `Single` returns the mail that merely quotes the subject. The subject lookup compares only the parsed header, so it returns the one real mail.

The single-mail lookup uses `Assert.Single` with a predicate. It returns the element, and when the count is not one, xunit's failure message shows how many matched, which is clearer than a bare LINQ exception. Nothing else in the file needs to change. `SignedIn`, the envelope reading and the value-wrapping helpers are untouched, as is the folder deletion in `Dispose`, which still removes the mail folder with everything else.

A test of the new reader should pin down four things: a folded header reads as one line, a quoted subject in a body is not mistaken for a header, an empty folder gives an empty list rather than an exception, and mails come back in the order they were written. The existing tests that read the folder by hand can move to the helper later, one at a time. Nothing forces them to, since their current code still compiles and behaves the same.

@@ -16,10 +16,28 @@
 
     public string MailFolder => Path.Combine(Folder, "mail");
 
+    /// <summary>
+    /// The mails the server has written to <see cref="MailFolder"/> so far, oldest first; empty
+    /// when nothing has been sent.
+    /// </summary>
+    public List<SentMail> Mails() =>
+        Directory.Exists(MailFolder)
+            ? Directory.GetFiles(MailFolder)
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(f => SentMail.Parse(File.ReadAllText(f)))
+                .ToList()
+            : new List<SentMail>();
+
+    /// <summary>The one mail with exactly this subject; the test fails if there is none or more than one.</summary>
+    public SentMail Mail(string subject) => Assert.Single(Mails(), m => m.Subject == subject);
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        // The folder must exist before the database file is made in it.
+        // The folder must exist before the database file is made in it; the mail folder is made
+        // too, so reading it before any mail is sent finds it empty rather than missing.
         Directory.CreateDirectory(Folder);
+        Directory.CreateDirectory(MailFolder);
         builder.UseSetting("ConnectionStrings:Nucleus", $"Data Source={Path.Combine(Folder, "nucleus.db")}");
         builder.UseSetting("Email:PickupDirectory", MailFolder);
         builder.UseSetting("ObjectStorage:Root", Path.Combine(Folder, "objects"));
@@ -65,6 +83,54 @@
     public T Result { get; set; }
 }
 
+/// <summary>A mail as the server left it in the pickup folder: its headers and its body.</summary>
+public class SentMail
+{
+    public Dictionary<string, string> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public string Body { get; private set; } = "";
+
+    public string Subject => Headers.GetValueOrDefault("Subject", "");
+    public string To => Headers.GetValueOrDefault("To", "");
+
+    /// <summary>
+    /// Headers run to the first empty line, and a line starting with a space or tab carries on the
+    /// header before it; encoded words are left as they stand. A header that comes twice keeps its
+    /// first value.
+    /// </summary>
+    public static SentMail Parse(string text)
+    {
+        var mail = new SentMail();
+        var lines = text.Split("\r\n");
+        string? last = null;
+        var i = 0;
+        for (; i < lines.Length && lines[i].Length > 0; i++)
+        {
+            var line = lines[i];
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                if (last != null)
+                {
+                    mail.Headers[last] += " " + line.Trim();
+                }
+                continue;
+            }
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                last = null;
+                continue;
+            }
+            last = line[..colon].Trim();
+            if (!mail.Headers.TryAdd(last, line[(colon + 1)..].Trim()))
+            {
+                last = null;
+            }
+        }
+        mail.Body = string.Join("\r\n", lines.Skip(i + 1));
+        return mail;
+    }
+}
+
 public static class HttpClientExtensions
 {
     /// <summary>
